The wheel button's time panel looks the same whether the quest event has most of an hour left or only seconds, so players can easily miss the moment when time runs out. Make the remaining time stand out in a warning colour during the final minute. Designers should be able to adjust the colour and the length of that period, or switch the warning off.

Countdown computes the span to expirationDate, formats it into timeText, and shows timePanel. After each wait it recomputes the span and formats it again. Only the text ever changes: nothing in those lines touches the colour, so 00:45:00 and 00:00:05 are drawn identically. The need is a visual cue driven by the span that is already being computed, not a new timer.

The two formatting statements are the same, and the cue has to apply at both. A panel that opens with twenty seconds left must be highlighted at once, while one that opens earlier must switch partway through. I therefore move the formatting and the colour choice into one method, ShowRemainingTime, and call it in both places. Looking at duration or currentDuration instead would be wrong, because those describe how long the panel stays up, not how close the event is to its end. The threshold has to be compared with the span itself.

The normal colour needs some care. Adding a serialized field for it would override whatever colour the label already has in its prefab, so I remember the label's own colour the first time the method runs, before anything is tinted. Reading it afresh at the start of every Countdown would fail if an earlier run stopped while the warning was showing, since the warning colour would then be taken for the normal one. A nullable field that is filled once avoids that, and because the colour is assigned on every update, a later countdown to a more distant expiry goes back to normal without extra cleanup.

The threshold and the warning colour become serialized fields with initial values, so existing prefabs should pick up sixty seconds and a red tone without being edited. I use a strict comparison: with 60.4 seconds left the label reads 00:01:00 in its normal colour, and with 59.4 it reads 00:00:59 in the warning colour, so the change lines up with the minute digit dropping to zero. Today both are drawn in the label's one colour. A span of 1800 seconds still reads 00:30:00 in the normal colour. A threshold of zero has to disable the cue explicitly, because the span can dip just below zero on the last update and a bare comparison would tint that final frame. An event that is already past its end counts as inside the final minute and takes the warning colour, with its text formatted as now.

A test should pin the colour on either side of the threshold, the colour when the panel opens already inside the final minute, the return to the original colour when a later countdown has more time left, and no tint at all with the threshold at zero. The text should match the present format in every one of these cases. The new fields are private, so callers such as the game screen, which uses SetQuestComplete and notificationMessage, are unaffected.

@@ -52,6 +52,17 @@
 		private TextMeshProUGUI timeText;
 		[SerializeField]
 		private Button button;
+		/// <summary>
+		/// The remaining time is tinted with urgentTimeColor below this many seconds; 0 turns the
+		/// warning off.
+		/// </summary>
+		[SerializeField]
+		private float urgentSeconds = 60f;
+		[SerializeField]
+		private Color urgentTimeColor = new Color(1f, 0.25f, 0.2f);
+
+		// The label's own colour, remembered before the first tint so it can be restored.
+		private Color? normalTimeColor;
 
 		/// <summary>
 		/// Set by SetGray and cleared by Reset, so it is null in the normal state.
@@ -272,11 +283,24 @@
 			}
 		}
 
+		private void ShowRemainingTime(TimeSpan remaining)
+		{
+			const string formatDate = "{0:00}:{1:00}:{2:00}";
+			timeText.text = string.Format(formatDate, (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+			if (!normalTimeColor.HasValue)
+			{
+				normalTimeColor = timeText.color;
+			}
+			// Set on every update, so a countdown stopped while urgent does not leave its tint to
+			// the next one.
+			bool isUrgent = urgentSeconds > 0 && remaining.TotalSeconds < urgentSeconds;
+			timeText.color = isUrgent ? urgentTimeColor : normalTimeColor.Value;
+		}
+
 		private IEnumerator Countdown(float duration, DateTime expirationDate)
 		{
 			TimeSpan expireSpan = expirationDate - DateTime.Now;
-			const string formatDate = "{0:00}:{1:00}:{2:00}";
-			timeText.text = string.Format(formatDate, (int)expireSpan.TotalHours, expireSpan.Minutes, expireSpan.Seconds);
+			ShowRemainingTime(expireSpan);
 			timePanel.gameObject.SetActive(true);
 			// Starts 50 units above its resting Y and slides down in 0.5 s.
 			timePanel.localPosition = new Vector3(
@@ -294,7 +318,7 @@
 				currentDuration += interval;
 				yield return oneSecWait;
 				expireSpan = expirationDate - DateTime.Now;
-				timeText.text = string.Format(formatDate, (int)expireSpan.TotalHours, expireSpan.Minutes, expireSpan.Seconds);
+				ShowRemainingTime(expireSpan);
 			}
 			// Slides back up, then hides the panel and clears countdown so later starts know none
 			// is running.
